Loading a parameter from XML can pick up data that belongs to another parameter. If a container lacks its defaultValue or typeSpecific element, the read runs on past the container, or down into nested content, and uses the first element of that name it meets. Loading should stay within the parameter's own container. When either element is missing or out of order, it should fail with an XML error that names the parameter and the element. A default value written as an open and close tag with nothing between them should load as no default, like the self-closed form. Well-formed stored parameters must load exactly as before.

ReadXml takes its attributes from the container element and then finds the two child elements with ReadToFollowing, first for defaultValue and then for typeSpecific. That call goes forward through the document in reading order and stops at the first element with the requested name. It knows nothing about the element it started from, so neither the end tag of the container nor the nesting level stops it.

While both elements are present and in order this does no harm, because the first match is the right one. The existing comment says WriteXml always emits defaultValue, so anything written by this class loads correctly. The trouble begins with a document that has been cut short, merged or edited by hand. The return value of ReadToFollowing is ignored as well, so even a search that finds nothing goes on as if it had succeeded.

Take a root element holding two parameters. The first is named param-A and contains only a typeSpecific element; the second is param-B, complete, with a default value. Under the present lines, reading param-A searches for defaultValue, passes over its own typeSpecific, leaves the container and stops inside param-B. param-A then gets param-B's default, and the next search hands it param-B's type-specific data too. There is no complaint, and the reader is now deep inside the second parameter, so whatever loads param-B starts from the wrong place.

The same thing can happen downwards. A check list parameter works with items that are parameters themselves, and those items are probably serialized inside its type-specific part. If the outer defaultValue is missing, the first one found in document order would then be an item's. So stopping at the end of the container is only half the answer; the match also has to be a direct child.

Depth gives me both limits. I record reader.Depth while the reader is still on the container and before any attribute is read, since a reader standing on an attribute reports a deeper level. A child counts only if it is an element at containerDepth + 1 with the expected name. The search ends as soon as the depth is back at containerDepth or less. That covers the container's end tag, and it also covers a self-closed container, where the very next node already lies outside.

With the new lines, param-A sits at depth 1 and its typeSpecific at depth 2. The search for defaultValue sees typeSpecific, finds that the name differs, then reaches the end tag at depth 1 and stops. The result is an XmlException saying that the serialized parameter 'param-A' has no 'defaultValue' element where one is expected. param-B is never touched.

I considered treating a missing defaultValue as a null default. It is tempting because null is a legal value, but it would hide real loss. If the two elements were swapped, a lenient reader would accept typeSpecific, never look at the defaultValue behind it, and quietly drop a stored default. With the strict rule, the first search passes typeSpecific and finds defaultValue, and the second search then reaches the end of the container and throws. The writer emits both elements in a fixed order, so requiring them costs nothing for sound data.

ReadSubtree is the other obvious way to confine the read. I prefer not to use it, because the type-specific readers and the base64 helper would then receive a wrapping reader in place of the one they get now. Some type-specific readers may depend on how the current reader behaves, and that would have to be checked in each of them. Comparing depths keeps the same reader object in every call and changes only how the two elements are located.

The position contract matters just as much. ReadToFollowing always advances before it compares, and the new search does the same by calling Read at the top of its loop. Wherever the base64 helper leaves the reader after decoding, the search for typeSpecific therefore starts from the same node as today. ReadXmlTypeSpecific still receives the reader on the typeSpecific element, and the code from that call onwards is left alone. I also compare reader.Name, since ReadToFollowing with one argument matches the qualified name, so prefixed elements are treated as before. Unknown direct children are still skipped, and if defaultValue appears twice the first one still wins.

The second gap is in the default value itself. The present code returns null only when IsEmptyElement is true, and that property is true only for the self-closed form. An element written as a start tag followed directly by an end tag means the same thing in XML, and some tools turn one into the other. For that input IsEmptyElement is false, Read moves to the end tag, and ReadSerializedObjectAsBase64 is asked to decode an object where there is no payload. What the helper does then is its own affair, but it cannot be a deliberate null.

The new lines call MoveToContent after that Read and return null if it reports an end element. A self-closed element gives null as it does now, the open and close pair gives null too, and so does a pair holding only white space or a comment. When there is a payload, MoveToContent stays on the text node that Read reached, so the helper gets exactly what it gets today. The value still goes straight into the field and not through the virtual DefaultValue property, so no subclass setter starts running during a load.

For the failure I use XmlException, because the fault lies in the document and not in an argument. If the reader implements IXmlLineInfo and has line information, I pass on the line and position, which helps with a long file; otherwise both stay zero. The message is a constant in English. The neighbouring check for a non-element node takes its text from resources, and a localised entry could follow, but this error is aimed at whoever repairs the XML. The container's attributes have been read by then, so the name is known. The instance may be partly filled when the exception is thrown, and callers should discard it.

Two comments need care. The one above the attribute reads mentions the ReadToFollowing calls, which would no longer be there, so it has to describe the child lookups. The documentation of ReadXml and WriteXml should also state the shared contract: two direct children in a fixed order, both required. Neither the stored format nor anything WriteXml produces changes.

Tests should pin a round trip with a null default and one with a real default, then the two-parameter document above, checking both the exception and the names in its message. Beyond those I want a container with no typeSpecific, one with the elements swapped, a self-closed container, and a nested parameter whose outer defaultValue is missing. Each of these should throw. One last case should load the open and close form of defaultValue and expect null, with the type-specific data after it still read correctly.

@@ -40,6 +40,10 @@
         const string xmlAttributeHelpText = "helpText";
         const string xmlElementDefaultValue = "defaultValue";
 
+        // message of the error raised for a container that lacks one of its child elements
+        const string missingElementMessage =
+            "The serialized parameter '{0}' has no '{1}' element where one is expected.";
+
         // ID - "uniqueness" strored in XML
         private string id;
 
@@ -207,6 +211,13 @@
         /// Reads the parameter from its serialized XML form.
         /// </summary>
         /// <param name="reader">A reader positioned on the container element.</param>
+        /// <remarks>
+        /// Only direct children of the container are considered, so elements that belong to nested
+        /// or following parameters are never taken for the ones of this parameter.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The container has no defaultValue element, or no typeSpecific element after it.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -218,8 +229,12 @@
                 throw new ArgumentException(Daldalio.Adaxes.Adsi.Resources.Strings.ErrorCurrentNodeMustBeElement, nameof(reader));
             }
 
+            // The depth is taken before anything moves the reader. It marks the boundaries of the
+            // container for the child element lookups below.
+            int containerDepth = reader.Depth;
+
             // All attributes are read while the reader is still on the container element; the
-            // ReadToFollowing calls below move it away, so this order is required.
+            // child element lookups below move it away, so this order is required.
             id = XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeId, null, true);
             // This is assigned to the field directly, so the stored name does not go through the
             // prefix rule or the empty check in the Name setter.
@@ -231,22 +246,11 @@
             hint = XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeHint, null, true);
             helpText = XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeHelpText, null, true);
 
-            // WriteXml always emits defaultValue, as an empty element when the value is null, so
-            // an empty element maps back to null here.
-            reader.ReadToFollowing(xmlElementDefaultValue);
-            if (reader.IsEmptyElement)
-            {
-                defaultValue = null;
-            }
-            else
-            {
-                // Moves from the defaultValue start tag onto its content before the base64 payload
-                // is decoded.
-                reader.Read();
-                defaultValue = XmlSerializationHelper.ReadSerializedObjectAsBase64(reader);
-            }
-
-            reader.ReadToFollowing(xmlElementTypeSpecific);
+            // WriteXml always emits both elements, in this order, as direct children.
+            MoveToContainerChild(reader, containerDepth, xmlElementDefaultValue);
+            defaultValue = ReadXmlDefaultValue(reader);
+
+            MoveToContainerChild(reader, containerDepth, xmlElementTypeSpecific);
             // The type-specific reader gets the reader positioned on the typeSpecific element.
             ReadXmlTypeSpecific(reader);
 
@@ -258,6 +262,10 @@
         /// Writes the parameter to its serialized XML form.
         /// </summary>
         /// <param name="writer">An initialized writer.</param>
+        /// <remarks>
+        /// The defaultValue and typeSpecific elements are written as direct children of the
+        /// container, in this order. ReadXml requires both of them.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -306,6 +314,69 @@
         /// Reads the type-specific properties.
         /// </summary>
         protected abstract void ReadXmlTypeSpecific(XmlReader reader);
+
+        /// <summary>
+        /// Advances the reader to the next direct child of the container with the specified name.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the container or inside it.</param>
+        /// <param name="containerDepth">Depth of the container element.</param>
+        /// <param name="elementName">Name of the child element to find.</param>
+        private void MoveToContainerChild(XmlReader reader, int containerDepth, string elementName)
+        {
+            // The node that is current on entry is never a match, the search starts after it.
+            while (reader.Read())
+            {
+                // This is the end tag of the container, or the node after an empty container.
+                if (reader.Depth <= containerDepth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == containerDepth + 1
+                    && reader.Name == elementName)
+                {
+                    return;
+                }
+            }
+
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            throw new XmlException(
+                string.Format(CultureInfo.CurrentCulture, missingElementMessage, name, elementName),
+                null,
+                lineNumber,
+                linePosition);
+        }
+
+        /// <summary>
+        /// Reads the default value from the defaultValue element.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the defaultValue element.</param>
+        /// <returns>The default value, or null if the element has no content.</returns>
+        private static object ReadXmlDefaultValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            // Moves from the start tag onto the content. An element written as a start tag and an
+            // end tag with no payload between them means null, just like the self-closed form.
+            reader.Read();
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+
+            return XmlSerializationHelper.ReadSerializedObjectAsBase64(reader);
+        }
 
         /// <summary>
         /// Returns the type of the parameter
